A handler that catches a failure and answers with an application error code and message cannot attach the caught exception, so the root cause is lost. Let it supply the cause alongside that error body, for both HTTP statuses and HandlerError values. Existing throws must behave as before.

The constructor that takes an HttpStatusCode, an appErrorCode and a message chains onward with a literal null where the inner exception belongs, and then builds the GenericResp body. The neighbouring HandlerError constructor that takes a returnObject passes null in the same position. The constructor they chain to does accept an innerException, so the exception type can already hold a cause. The gap is only that the error-code signature never asks for one, which forces a catch block to choose between a body the client can read and a cause the server can trace.

I will add an overload for each of the two status sources, with innerException as a required parameter directly after genericEntity. Making it one more optional parameter on the existing signature would be shorter, but it would change the compiled signature and could disturb positional callers. Putting an Exception in fourth place, where genericEntity sits, would make a bare null there ambiguous. In fifth place it competes only with the caller-info string. Known callers pass a typed null entity followed by nameof(CreateQSDKSession), and a string in that position still selects the existing constructor.

The GenericResp construction should stay in one place, so the existing status constructor delegates to the new one with a null cause, and the HandlerError overload delegates there too, after its map lookup. Both must hand on __lM and __lN explicitly, otherwise Site and Line would name a constructor in this class instead of the throwing member. A HandlerError absent from the map still fails in the lookup, and I leave that alone.

Take a caught TimeoutException called ex. Today, HttpStatusCode.Conflict, 12 and "name taken" give an InnerException of null, and adding null and ex as further arguments does not compile, because ex is not a string. Afterwards the three-argument form still gives null, while the five-argument form gives ex as InnerException and "name taken" as Message. A test should pin both forms, the same five arguments with HandlerError.ServiceError, and that Site is the test method's own name in each case.

@@ -74,6 +74,13 @@
             };
         }
 
+        /// <summary>
+        /// Builds the same kind of GenericResp body and keeps the exception that caused the error.
+        /// Here the message also becomes the exception's own Message.
+        /// </summary>
+        public HandlerException(HandlerError error, int errorCode, string message, GenericEntity genericEntity, Exception innerException, [CallerMemberName]string __lM = "", [CallerLineNumber]int __lN = 0)
+            : this(HandlerErrorToHttpStatusMap[error], errorCode, message, genericEntity, innerException, __lM, __lN) { }
+
         public HandlerException(HandlerError error, ProcessingInfoBase returnObject, string message, [CallerMemberName]string __lM = "", [CallerLineNumber]int __lN = 0)
             : this(HandlerErrorToHttpStatusMap[error], message, null, __lM, __lN)
         {
@@ -81,7 +88,14 @@
         }
 
         public HandlerException(HttpStatusCode httpStatusCode, int appErrorCode, string message, GenericEntity genericEntity = null, [CallerMemberName]string __lM = "", [CallerLineNumber]int __lN = 0)
-            : this(httpStatusCode, message, null, __lM, __lN)
+            : this(httpStatusCode, appErrorCode, message, genericEntity, null, __lM, __lN) { }
+
+        /// <summary>
+        /// Sends a GenericResp body and keeps the exception that caused the error. innerException
+        /// is available on the server side only; nothing from it is copied into the body.
+        /// </summary>
+        public HandlerException(HttpStatusCode httpStatusCode, int appErrorCode, string message, GenericEntity genericEntity, Exception innerException, [CallerMemberName]string __lM = "", [CallerLineNumber]int __lN = 0)
+            : this(httpStatusCode, message, innerException, __lM, __lN)
         {
             xmlMessage = new ApiMsg.GenericResp()
             {
